The garage contract can say whether a slot may be sold, which item sits in a slot, and what an item is worth. It cannot say what a given slot would sell for. A screen that wants a sell price has to combine those answers itself, and if it leaves out the sellable check it shows a price for something the player cannot sell. Callers should be able to ask the garage for a slot's resale value by slot type and index. The answer must keep "nothing to sell here" distinct from a value of zero. Existing implementations and callers must keep compiling unchanged.

The contract splits selling into separate questions. CanSellItem takes a slot type and an index and answers yes or no. GetItemAt takes the same pair and hands back an IItemConfig. GetItemResaleValue takes only an item and returns an int. Each is reasonable alone, but the question a sell screen really has, how much this slot is worth to the player, falls between them. Nothing in the comments on these members tells a caller that the answers need to be combined, or in what order.

The weak spot is the change of key halfway through. Once a caller has moved from the slot to the item, the slot is gone, and GetItemResaleValue has no parameter through which it could take the slot's sellable state into account. A caller that goes straight from GetItemAt to GetItemResaleValue therefore gets an ordinary-looking number even where CanSellItem would have said no. The sell screen already asks for the item and the sellable state of the same slot, so this pairing is a real need and not a theoretical one.

Take a slot at index 1 that holds an item worth 80 but that CanSellItem refuses. Today GetItemAt followed by GetItemResaleValue yields 80, and only a separate check reveals that the number is meaningless. With the new slot-based question the same slot gives null. For a slot at index 0 holding a sellable item worth 120, today's three calls end at 120 and the new question gives 120 as well, so the correct path keeps its result and a caller who uses the new question avoids the careless one.

The obvious home would be another member on the interface, but HeroGarageEngine implements it, and a new abstract member would stop that class from compiling until it was changed too. A default body on the interface would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project. An extension method beside the interface has neither problem. It needs nothing beyond members the contract already has, works for any implementation, and reads at the call site like the other garage calls. I name it GetSlotResaleValue and put it in the same namespace, so code that already imports the interface's namespace can use it without a new import.

For the return type I choose a nullable int. Returning 0 for an unsellable slot would be simpler, but it would merge two different situations: an item that may be sold for nothing and a slot with nothing to sell. A screen probably wants to hide the price in the second case and show it in the first. Null keeps that decision with the caller, and a caller who does not care can still collapse it to zero.

The order of the checks matters. I ask IsSlotInUse first, so CanSellItem is never consulted for an empty slot, where its answer is not spelled out. Only then do I fetch the item. I also treat a missing item as nothing to sell, because a slot could be reported as in use while GetItemAt has no item for it, for instance when a two handed weapon takes up a second spot. Whether the engine ever behaves that way still has to be checked, but passing a missing item on to GetItemResaleValue would be wrong either way.

The method takes its slot as arguments and never calls SelectEquipSlot, so asking for a price does not move the player's selection. The neighbouring comments need to point to it too. CanSellItem should mention where the price comes from, GetItemResaleValue should say that it prices an item without regard to any slot, and GetItemAt should warn that holding an item does not make it sellable. Their signatures stay as they are.

A test with a stub engine should pin four outcomes: an unused slot gives null without CanSellItem being asked, a used but unsellable slot gives null, a sellable slot gives exactly what GetItemResaleValue returns, and a sellable item worth 0 gives 0 and not null. A fifth case, where the slot is in use and sellable but GetItemAt returns null, should give null and leave GetItemResaleValue uncalled.

@@ -86,6 +86,10 @@
 		/// <param name="slotType">What equip slot where you are checking, for example a hero would open up leg</param>
 		/// <param name="index">at a variance of 0-1.</param>
 		/// <returns>Can this currently equipped slot be soldd.</returns>
+		/// <remarks>
+		/// To get the price along with this answer, use
+		/// <see cref="HeroGarageEngineExtensions.GetSlotResaleValue"/>.
+		/// </remarks>
 		bool CanSellItem(EquipSlotType slotType, int index);
 
 		/// <summary>
@@ -93,6 +97,10 @@
 		/// </summary>
 		/// <param name="item">Item type with their .GoldValue amounts.</param>
 		/// <returns>the amount of a user is economically worth.</returns>
+		/// <remarks>
+		/// Takes the item alone, so the result does not say whether a slot holding it can be sold. For the
+		/// price of a slot, use <see cref="HeroGarageEngineExtensions.GetSlotResaleValue"/>.
+		/// </remarks>
 		int GetItemResaleValue(IItemConfig item);
 
 		/// <summary>
@@ -110,7 +118,8 @@
 		List<HeroEquipAction> GetEquipActions();
 		/// <summary>
 		/// The slot is identified by type plus index, in the same way as IsSlotInUse and
-		/// CanSellItem.
+		/// CanSellItem. An item being returned does not mean that it can be sold, see
+		/// <see cref="HeroGarageEngineExtensions.GetSlotResaleValue"/>.
 		/// </summary>
 		IItemConfig GetItemAt(EquipSlotType slotType, int index);
 		bool CanUpgradeTrait();
@@ -130,4 +139,36 @@
 		/// </summary>
 		void Exit();
 	}
+
+	/// <summary>
+	/// Questions that can be answered from the garage contract alone, for any engine implementing it.
+	/// </summary>
+	public static class HeroGarageEngineExtensions
+	{
+		/// <summary>
+		/// Get what the item in the given slot would sell for. The slot is passed in, so
+		/// SelectEquipSlot does not have to run first and the selected slot is left alone.
+		/// </summary>
+		/// <param name="engine">The garage to ask.</param>
+		/// <param name="slotType">What equip slot to price.</param>
+		/// <param name="index">Index of the slot, in the same way as CanSellItem.</param>
+		/// <returns>The resale value, or null when the slot has nothing that can be sold. A value of 0
+		/// means the item can be sold but is worth nothing.</returns>
+		public static int? GetSlotResaleValue(this IHeroGarageEngine engine, EquipSlotType slotType, int index)
+		{
+			if (!engine.IsSlotInUse(slotType, index) || !engine.CanSellItem(slotType, index))
+			{
+				return null;
+			}
+
+			// A slot in use may still have no item of its own to price.
+			IItemConfig item = engine.GetItemAt(slotType, index);
+			if (item == null)
+			{
+				return null;
+			}
+
+			return engine.GetItemResaleValue(item);
+		}
+	}
 }
